Two paths in the settings tests are never checked. The menu test's fallback case says the other stored settings still load, but after the reload it only checks resolution, width and full screen. The handler test switches depth of field on and never off again. A regression in either path would pass unnoticed. Both paths should be checked with concrete values.

The menu test has two runs. The first run has no stored keys, so the defaults are saved: DepthOfField is 0, the depth-of-field mode is Off and the general mixer channel reads 0 dB. Then it calls Scenes.Register, deletes only Resolution and FullScreen, narrows the screen list to one 1280x720 mode and loads the menu again. The comment says a missing mode falls back to the first entry and "the rest still loads". The assertions after the reload only cover the Resolution index, Screen.width and the rewritten FullScreen key.

So nothing shows that the kept keys are read back. Even a check on them would be weak. Every kept key still holds its saved default, so a second run that ignored the stored values and applied defaults again would look the same. To close that hole, I set two kept keys away from their defaults before the reload: VolumeMaster to 0.5 and DepthOfField to 1. Both appear in the level test with known results: a master volume of 0.5 gives -40 dB, and DepthOfField 1 gives DepthOfFieldMode.Manual. After the reload I check that both keys keep their values. I also check that RotateHead still holds its saved 0.5, the mixer reads -40 and the override mode is Manual. As a result, that half of the test now fails if the reload ignores the stored values, where today it passes.

After the reload I fetch the manager again with Find<SettingsManager>(). Scenes.Register probably starts a fresh scene, so the s from the first run may be stale. Reusing the variable keeps the style of the test. Once fetched, it is cheap to also check that selectorResolution lists only "1280x720 60". That pins the single-mode list that the Resolution index of 0 depends on.

The handler test sets sliderDepthOfField.isOn to true, calls OnDepthOfField and checks Manual. The Off direction is never exercised. A handler that could only enable the override, or that saved 1 no matter what, would pass. I extend that test. The toggle goes back to false and OnDepthOfField is called again. The test then expects the DepthOfField key to be 0 and the mode to be Off. Those are exactly the values the menu test sees for the saved default, so the expectation rests on behaviour the file already relies on. I leave the other toggles alone. For shadows and post-processing, the file shows no value for the enabled state that I could assert without guessing.

Both additions go before the existing Assert.Empty(Debug.errors) in their test. That way the error check still covers every handler call and load. No existing assertion is dropped or loosened. The comment about which keys are rewritten stays true, and I extend it to explain why two kept keys are changed before the reload.

@@ -85,6 +85,10 @@
         Assert.Equal((1, 0, 0, 2, 0, 1), (I("VSync"), I("Shadows"), I("PostProc"), I("Resolution"), I("FullScreen"), I("DepthOfField")));
         Assert.Equal((1, ShadowQuality.Disable, 2560, 1440, false), (QualitySettings.vSyncCount, QualitySettings.shadows, Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(DepthOfFieldMode.Manual, Dof(s));
+        // Switching depth of field off again saves 0 and turns the override off, as the menu
+        // default does.
+        s.sliderDepthOfField.isOn = false; s.OnDepthOfField();
+        Assert.Equal((0, DepthOfFieldMode.Off), (I("DepthOfField"), Dof(s)));
         Assert.Empty(Debug.errors);
     }
 
@@ -109,13 +113,22 @@
         // A current mode the list lacks falls back to its first; the rest still loads.
         Scenes.Register();
         // Only Resolution and FullScreen are removed, so just these are rewritten from the new
-        // screen.
+        // screen. Two kept keys are set away from their saved defaults, so loading them back
+        // can be told apart from saving the defaults again.
         PlayerPrefs.DeleteKey("Resolution"); PlayerPrefs.DeleteKey("FullScreen");
+        PlayerPrefs.SetFloat("VolumeMaster", 0.5f); PlayerPrefs.SetInt("DepthOfField", 1);
         Screen.resolutions = new[] { new Resolution(1280, 720, 60) };
         Menu(false);
         Engine.Run(0.1f);
         // With a single 1280x720 mode, the stored index is 0 and full screen is saved as 1.
         Assert.Equal((0, 1280, 1), (I("Resolution"), Screen.width, I("FullScreen")));
+        // The kept keys stay as stored and are applied: 0.5 gives -40 dB and depth of field is
+        // back on.
+        s = Find<SettingsManager>();
+        Assert.Equal(new[] { "1280x720 60" }, s.selectorResolution.elements);
+        Assert.Equal((0.5f, 1, 0.5f), (F("VolumeMaster"), I("DepthOfField"), F("RotateHead")));
+        Assert.Equal(-40f, Mixer("VolumeGeneral"));
+        Assert.Equal(DepthOfFieldMode.Manual, Dof(s));
         Assert.Empty(Debug.errors);
     }
 }
